The module class is harder to read than its small size warrants. Regions fold away the whole class and both halves of it, and single-call members are written out at length. The rules callers must follow sit in comments inside accessor bodies, where editor help never shows them. The comment above the total load even says it sums the channels, while the getter says it does not.

Please bring the class to a plain, compact layout in which each property's contract appears on the property itself. Values, exceptions, message text and serialized data must all stay as they are.

The class does little, but its layout hides that. One region wraps the class, a second wraps a constructor with a single statement, and a third wraps everything else. With regions folded, a reader opening the file sees a label instead of the class. Regions of this sort are an old habit for taming long files, and here they cost more lines than they organise, so I want all three pairs gone.

The more serious problem is where the contracts live. TotalLoad carries a plain comment saying that it sums all the channel.Load values. Inside the getter, another comment says the opposite: the value is the stored dial-defined one, 0.0 is the default, and nothing recomputes it from Channels. The code agrees with the inner comment, since the getter is a single call to GetDialDefinedInfoValue. Someone who reads only the upper line comes away with a wrong belief.

That belief matters, because the ULD export copies Module.TotalLoad straight into its lamp load. Anyone who changes channel loads and trusts the sum to follow would export a stale figure. I do not want to make the getter compute the sum, tempting as the old comment makes it, because that would change results for modules whose stored value differs from their channels. The right move is to state the truth once, as XML documentation on the property, where editor help picks it up.

Name has the same trouble in its setter. It accepts only a non-null LDI whose information type is Name and whose DialDefined equals 1, and throws ArgumentException otherwise. A caller learns this only by opening the accessor. An exception element on the property is the standard place for such a rule, and the remark that the stored name stays unchanged on failure belongs there too, since the throw comes before anything is stored.

The setter's shape also reads backwards: the condition describes the good case, the store sits inside the if, and the throw trails in an else. I turn it into a guard that rejects first and stores afterwards. Negating the condition needs care. Each of the three comparisons flips and each && becomes ||, in the same order, so the null check still short-circuits before InformationTypeID or DialDefined is touched. I keep both int casts, because I would have to check the declared type of InformationTypeID before dropping them, and they do no harm.

Some values make the equivalence concrete. Assigning null today fails the first test, falls into the else and throws; under the guard, value == null is true and the same ArgumentException with the same message is thrown. An LDI of type Name with DialDefined 0 passes the first two tests today, fails the third and throws; under the guard the third test, DialDefined != 1, is true and it throws as well. With DialDefined 1 and type Name, all three rejections are false and SetDialDefinedLDI receives the value, as it does now. For TotalLoad, a module with no stored value asks for the default 0.0 before and after, whatever its channels hold.

For the remaining noise I use forms that fit the code base. The TotalLoad setter is already a one-line accessor, so the two getters take that form too. GetName and SetName each forward to one call, so expression bodies suit them. Other code in the program already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this should need no compiler change. Expression-bodied accessors and constructors came later, and I avoid them instead of assuming the build allows them.

The obvious further step would be to turn the m_Geometries field and its property into an auto-property with an initializer. I leave it alone on purpose. The class is marked Serializable, and field-based serialization records private field names; an auto-property would replace m_Geometries with a generated name. Whether any saved data depends on that I would have to check, and a tidier declaration is not worth the risk. The same reasoning applies to any other backing field in the class.

Nothing outside the class has to follow. Every public name, signature and type stays the same, so code that reads TotalLoad or walks Geometries and Channels compiles as before. The only thing a caller can notice is better editor help on TotalLoad and Name. Removing the regions has no effect on compilation as long as each opening directive goes together with its closing one, which is the one mechanical thing to watch.

A test should pin down the setter, because that is the only logic being rearranged. I would cover null, a wrong information type, DialDefined other than 1 and a valid LDI, checking the exception type and message for the first three and that a previously stored name survives each rejection. A second small test could set TotalLoad to a value that does not match the channels and confirm that this value comes back, which fixes the documented behaviour in place.

@@ -9,23 +9,16 @@
 
 namespace Structure
 {
-	#region Module
-
 	/// <summary>
 	/// Can hold different "shapes" and "channels"
 	/// </summary>
 	[Serializable]
 	public class Module : Geometry
 	{
-		#region c'Tor
-
 		public Module()
 		{
 			NodeType = (int)StructureEnums.NodeTypes.Module;
 		}
-		#endregion
-
-		#region Members
 
 		private List<Geometry> m_Geometries = new List<Geometry>();
 		public List<Geometry> Geometries
@@ -44,53 +37,48 @@
 			set { m_Channels = value; }
 		}
 
-        // For this module this sums all the channel.Load values
+        /// <summary>
+        /// Stored total load of this module, meant to be the sum of the loads of its channels
+        /// </summary>
+        /// <remarks>
+        /// Returns the stored dial-defined value, with 0.0 as the default. Nothing here
+        /// recomputes it from Channels, so code that changes channel loads must also update
+        /// this value.
+        /// </remarks>
         public double TotalLoad
         {
-            get
-            {
-                // Returns the stored dial-defined value, with 0.0 as the default. Nothing here
-                // recomputes it from Channels, so code that changes channel loads must also update
-                // this value.
-                return GetDialDefinedInfoValue(InfoTypes.TotalLoad, 0.0);
-            }
+            get { return GetDialDefinedInfoValue(InfoTypes.TotalLoad, 0.0); }
             set { SetDialDefinedInfoValue(InfoTypes.TotalLoad, value); }
         }
 
+        /// <summary>
+        /// Dial-defined, language-dependent name of this module
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned LDI is null, is not of type Name or does not have DialDefined equal to 1.
+        /// The stored name is left unchanged in that case.
+        /// </exception>
         public LanguageDependentInformation Name
         {
-            get 
+            get { return GetDialDefinedLDI(LanguageDependentInfoTypes.Name); }
+            set
             {
-                return GetDialDefinedLDI(LanguageDependentInfoTypes.Name);
-            }
-            set 
-            {
-                // Only a non-null LDI of type Name with DialDefined equal to 1 is accepted.
-                // Anything else throws ArgumentException and leaves the stored name unchanged.
-                if (value != null && (int)value.InformationTypeID == (int)LanguageDependentInfoTypes.Name && value.DialDefined == 1)
+                if (value == null || (int)value.InformationTypeID != (int)LanguageDependentInfoTypes.Name || value.DialDefined != 1)
                 {
-                    SetDialDefinedLDI(value);
-                }
-                else
-                { 
                     throw new ArgumentException("The LDI is null, has the wrong information type or is not dialdefined!");
                 }
+
+                SetDialDefinedLDI(value);
             }
         }
 
         /// <summary>
         /// Reads the per-language string of the same Name LDI that the Name property exposes.
         /// </summary>
-        public string GetName(int langID)
-        {
-            return GetDialDefinedLDIString(LanguageDependentInfoTypes.Name, langID);
-        }
+        public string GetName(int langID) =>
+            GetDialDefinedLDIString(LanguageDependentInfoTypes.Name, langID);
 
-        public void SetName(int langID, string name)
-        {
+        public void SetName(int langID, string name) =>
             SetDialDefinedLDIString(LanguageDependentInfoTypes.Name, langID, name);
-        }
-		#endregion
 	}
-	#endregion
 }
